Project validation is all or nothing. Someone who has just edited or is about to add one product can only check the whole project, then pick that product's problems out of everything else, including counters, log entries and label templates. We want to check just a chosen set of products for missing or unknown types, clashing identifiers and empty image fields. Clashes must still be found against the full product list, and a product not yet in the list must be checkable. Rows that are not from the project's product table should be rejected. Whole-project validation must give exactly what it gives today.

The validator has one public way in, Validate, which takes a project and returns a list of issues. Inside it, seven checks are added to the list one after another. Four of them concern the Products table: missing type, unknown type, duplicate identifiers and empty image columns. The other three look at formulas and label templates, and they say nothing about a single product.

The reason a single product cannot be checked is that each of the four product checks fetches its own rows. The type checks start from the Products table's Rows, the identifier check does the same, and the image check takes the table into a local and uses it both for its columns and for its rows. What to check and where to look are the same thing in all four, so no caller can narrow the first without losing the second.

A caller could filter the returned list instead, but the issue records do not help with that. A missing field is described by a Row text built from the name and identifier, and a duplicate by a Rows text that joins several of those. Matching a product back by display text is fragile, because two products may share both name and identifier, and the full run would still be paid for. So the narrowing has to happen before the issues are built.

I considered flags that switch whole checks on and off. That would drop the formulas and the labels, but it would still report every product with an empty picture when only one matters. Passing the rows themselves is closer to the need. I pass DataRow objects rather than ids, because the checks already work on rows, and a row that has not been saved may not have a useful id yet.

The two type checks become simple: they take a sequence of rows and filter that. The unknown type check still needs the project, because it gathers the existing type ids from ProductTypes. Their conditions and the records they build stay as they are, so a dangling reference is still reported with the same field name as an absent one.

The identifier check is the one where plain narrowing would be wrong. If it grouped only the chosen rows, one product on its own could never clash with anything. It therefore has to keep grouping the whole table and then decide which groups to report: those with more than one row, at least one of which is chosen. The group names all of its rows, because the user needs to know which other product holds the same identifier.

A product about to be added is the natural moment for this check, and such a row is created by the table but not yet in its Rows. I take the union of the table rows and the chosen rows. DataRow does not define its own equality, so the union compares references: a chosen row already in the table is not counted twice, and one that is not there yet comes after the table's rows. When the chosen rows are the whole table, the union is exactly the table in its own order.

Take products A and B, both with identifier 7, and C with identifier 9 and no type, with no empty images and no other faults. Today Validate returns two issues: the missing type for C (9), then a duplicate with Identifier 7 and Rows A (7),B (7). The new code gives the same two in the same order. Asking about A alone gives only the duplicate, with the same Rows text, and asking about C alone gives only the missing type.

Now take a new row D with identifier 9 that has a valid type and is not yet in the table. The present check walks only the table's Rows, so D takes no part and no clash with C is found until D is added. With the union, asking about D gives one duplicate issue with Identifier 9 and Rows C (9),D (9). C's missing type does not appear, since C was not asked about. One consequence needs care: a separate copy of an existing row counts as a second product and clashes with its source, so an editor has to pass the row it is really editing.

The image check needs the table for its columns and the chosen rows for its cells, so those two uses come apart. Columns are still found by SPImageField_ in the name, and every empty cell still yields its own issue. Indexing a row by a DataColumn works only when the row and the column belong to the same table, which matters for what the new entry point accepts.

For that reason the entry point compares each row's Table with the project's Products table and throws an ArgumentException if any differs. Without this, a row from another table would fail somewhere inside a check, or the type checks could pass over it quietly if it happened to have the same column names. A row made by NewRow already reports its table before it is added, so new products get through. The chosen rows are also made distinct and copied into an array first, so a row passed twice is not reported twice and a lazy query is not run again for each check.

Validate keeps its signature and its order, with image issues last, after the label checks. It gathers the product rows once and hands them to the same four checks, so both entry points share one set of rules. The main form calls it with the whole project, and existing tests expect an empty list for a clean one; both keep working, because choosing every row makes the extra condition on duplicate groups always true.

I also move the building of the row labels in the identifier check to the point where a group is reported. The grouping now carries the rows themselves, since it has to ask whether one of them is chosen, and the label is then needed only for the issue text. The joined text comes out in the same order with the same comma. The header comment says only Validate draws on the lazy checks, which would no longer be true, so it has to mention both entry points.

Tests should pin down that one chosen product reports its own missing type and not a neighbour's, that a clash with an unchosen product is found and names both, and that choosing both sides still gives a single duplicate issue. A row from NewRow clashing with an existing product deserves its own case, as do the same row passed twice, an empty selection giving an empty list, and a row from ProductTypes being refused. A comparison of Validate on a project with several faults against the expected ordered list would guard the unchanged behaviour.

@@ -2,8 +2,10 @@
  * Checks a packing project for problems and returns them as issue records for display. Each
  * private check reads one part of the project: the Products table for missing or unknown product
  * types, duplicate identifiers and empty image columns; the counters and the Logs table for
- * formulas with errors; and label templates for bad formulas and empty images. The checks are lazy
- * sequences, so none of them runs until Validate copies it into its list.
+ * formulas with errors; and label templates for bad formulas and empty images. The checks of the
+ * Products table take the rows to check, so they can run for the whole table or for a few chosen
+ * products. All checks are lazy sequences, so none of them runs until Validate or ValidateProducts
+ * copies it into its list.
  */
 using System;
 using Common;
@@ -40,20 +42,31 @@
 			return string.Format("{0} ({1})", row["Name"], IdToStr(row["Identifier"]));
 		}
 
-		private static IEnumerable<IIssue> ValidateProductWithoutProductType(Project project)
-		{
-			return project.DataSet.Tables["Products"].Rows
-				.OfType<DataRow>()
+		/// <summary>
+		/// All rows of the Products table, in table order.
+		/// </summary>
+		private static IEnumerable<DataRow> GetProducts(Project project)
+		{
+			return project.DataSet.Tables["Products"].Rows.OfType<DataRow>();
+		}
+
+		/// <summary>
+		/// Flags each of the given products that has no product type at all; a type id that points
+		/// nowhere is left to ValidateProductWithInvalidProductType.
+		/// </summary>
+		private static IEnumerable<IIssue> ValidateProductWithoutProductType(IEnumerable<DataRow> products)
+		{
+			return products
 				.Where(row => row["IdProductType"] == DBNull.Value)
 				.Select(row => new MissedFieldValueIssue { Table = "Номенклатура", MissedField = "Тип номенклатуры", Row = RowToString(row) });
 		}
 
 		/// <summary>
-		/// Collects the ids of existing product types, then flags each product whose non-null type
-		/// id is not among them; it reuses the missing-type record, so a dangling reference is
-		/// reported the same way as an absent one.
-		/// </summary>
-		private static IEnumerable<IIssue> ValidateProductWithInvalidProductType(Project project)
+		/// Collects the ids of existing product types, then flags each of the given products whose
+		/// non-null type id is not among them; it reuses the missing-type record, so a dangling
+		/// reference is reported the same way as an absent one.
+		/// </summary>
+		private static IEnumerable<IIssue> ValidateProductWithInvalidProductType(Project project, IEnumerable<DataRow> products)
 		{
 			var productTypes = project.DataSet.Tables["ProductTypes"].Rows
 				.OfType<DataRow>()
@@ -61,32 +74,42 @@
 				.Select(row => (int)row["Id"])
 				.ToHashSet();
 
-			return project.DataSet.Tables["Products"].Rows
-				.OfType<DataRow>()
+			return products
 				.Where(row => row["IdProductType"] != DBNull.Value)
 				.Where(row => !productTypes.Contains((int)row["IdProductType"]))
 				.Select(row => new MissedFieldValueIssue { Table = "Номенклатура", MissedField = "Тип номенклатуры", Row = RowToString(row) });
 		}
 
 		/// <summary>
-		/// Only non-empty identifiers are checked. Example: products A and B that both have
-		/// identifier 7 form one group of two, giving one issue with Identifier 7 and Rows A (7),B
-		/// (7); a unique identifier gives nothing.
-		/// </summary>
-		private static IEnumerable<IIssue> ValidateProductIdentifiers(Project project)
-		{
-			var rows = project.DataSet.Tables["Products"].Rows
-				.OfType<DataRow>()
+		/// Only non-empty identifiers are checked. The given products are compared with the whole
+		/// Products table and with each other. A group of equal identifiers is reported once, when
+		/// at least one of its rows is among the given products, and the issue names all rows of
+		/// the group. Example: products A and B that both have identifier 7 form one group of two,
+		/// giving one issue with Identifier 7 and Rows A (7),B (7), whether A, B or both are given;
+		/// a unique identifier gives nothing.
+		/// </summary>
+		private static IEnumerable<IIssue> ValidateProductIdentifiers(Project project, IEnumerable<DataRow> products)
+		{
+			var chosen = products.ToHashSet();
+
+			// Rows are compared by reference, so the union adds only those given rows that are not
+			// in the table yet, and puts them after the rows of the table.
+			var rows = GetProducts(project)
+				.Union(products)
 				.Where(row => row["Identifier"] != DBNull.Value)
 				.Where(row => !string.IsNullOrEmpty((string)row["Identifier"]))
-				.Select(row => new { Row = RowToString(row), Identifier = IdToStr(row["Identifier"]) })
+				.Select(row => new { Row = row, Identifier = IdToStr(row["Identifier"]) })
 				.ToArray();
 
 			foreach (var group in rows.GroupBy(x => x.Identifier, x => x.Row))
 			{
 				var groupRows = group.ToList();
-				if (groupRows.Count > 1)
-					yield return new DuplicatedIdentifiersIssue { Identifier = group.Key, Rows = string.Join(",", groupRows) };
+				if (groupRows.Count > 1 && groupRows.Any(row => chosen.Contains(row)))
+					yield return new DuplicatedIdentifiersIssue
+					{
+						Identifier = group.Key,
+						Rows = string.Join(",", groupRows.Select(row => RowToString(row)))
+					};
 			}
 		}
 
@@ -163,39 +186,71 @@
 			}
 		}
 
-		private static IEnumerable<IIssue> ValidateImagesInProducts(Project project)
-		{
-			var products = project.DataSet.Tables["Products"];
+		/// <summary>
+		/// The image columns come from the Products table of the project, and only the cells of the
+		/// given products are read.
+		/// </summary>
+		private static IEnumerable<IIssue> ValidateImagesInProducts(Project project, IEnumerable<DataRow> products)
+		{
 			// Image columns are found by a column name containing SPImageField_, and the column
 			// caption becomes the field name shown in the issue.
-			var imagesFields = products.Columns
+			var imagesFields = project.DataSet.Tables["Products"].Columns
 				.OfType<DataColumn>()
 				.Where(x => x.ColumnName.Contains("SPImageField_"))
 				.ToArray();
 
 			// Each empty image cell yields its own issue, so a row with two empty image columns
 			// gives two issues; a zero-length byte array counts as empty, just like DBNull.
-			return products.Rows
-				.OfType<DataRow>()
+			return products
 				.SelectMany(row => imagesFields
 					.Where(imageField => row[imageField] == DBNull.Value || ((byte[])row[imageField]).Length == 0)
 					.Select(imageField => new MissedFieldValueIssue { Table = "Номенклатура", MissedField = imageField.Caption, Row = RowToString(row) }));
 		}
 
 		/// <summary>
-		/// The issues appear in the order the checks run, and the list is empty when nothing is
-		/// found.
+		/// Checks only the given products: their types, identifiers and image columns. Counters,
+		/// the log and label templates are not read. Identifiers are still compared with the whole
+		/// Products table, so a clash with a product that is not given is found too.
+		/// </summary>
+		/// <param name="project">The project that the products belong to.</param>
+		/// <param name="products">
+		/// Rows of the Products table, or rows created by it and not added yet. A row given twice
+		/// is checked once.
+		/// </param>
+		/// <exception cref="ArgumentException">A row belongs to another table.</exception>
+		public static List<IIssue> ValidateProducts(Project project, IEnumerable<DataRow> products)
+		{
+			var productsTable = project.DataSet.Tables["Products"];
+			// Several checks read the rows, so they are copied once.
+			var rows = products.Distinct().ToArray();
+			if (rows.Any(row => row.Table != productsTable))
+				throw new ArgumentException("Every row must belong to the Products table of the project.", nameof(products));
+
+			var list = new List<IIssue>();
+			list.AddRange(ValidateProductWithoutProductType(rows));
+			list.AddRange(ValidateProductWithInvalidProductType(project, rows));
+			list.AddRange(ValidateProductIdentifiers(project, rows));
+			list.AddRange(ValidateImagesInProducts(project, rows));
+
+			return list;
+		}
+
+		/// <summary>
+		/// Checks the whole project. The issues appear in the order the checks run, and the list is
+		/// empty when nothing is found.
 		/// </summary>
 		public static List<IIssue> Validate(Project project)
 		{
+			var products = GetProducts(project).ToArray();
+
 			var list = new List<IIssue>();
-			list.AddRange(ValidateProductWithoutProductType(project));
-			list.AddRange(ValidateProductWithInvalidProductType(project));
-			list.AddRange(ValidateProductIdentifiers(project));
+			list.AddRange(ValidateProductWithoutProductType(products));
+			list.AddRange(ValidateProductWithInvalidProductType(project, products));
+			list.AddRange(ValidateProductIdentifiers(project, products));
 			list.AddRange(ValidateFormulasInDbAndCounters(project));
 			list.AddRange(ValidateFormulasInLabels(project));
 			list.AddRange(ValidateImagesOnLabelTemplates(project));
-			list.AddRange(ValidateImagesInProducts(project));
+			list.AddRange(ValidateImagesInProducts(project, products));
 			
 			return list;
 		}
